When a G920 block is decoded, the value K that ends up on the function and the spindle pairs recorded on the workplan are hard to explain afterwards. Debug output holds one bare axes line, written only in one case and without a channel. Nothing is shown when the digits cannot be parsed, when K is not stored, when K is forced upward, when a limit stops that, or which spindles are recorded. Debug builds should tell this story per channel, replacing the bare line. Decoding results, warnings, exceptions and release builds must stay unchanged.

G920 decoding turns a string of binary digits into K, may then push K upward, and on channel 1 turns the bits of K into synchronised spindle pairs. Each step can change the outcome, yet the only trace is a Debug.WriteLine of the form "axesPart = 101". It appears only when the last three digits are non-zero and there are digits in front of them. It also carries no channel, and as far as I know the machine definition builds this language for three channels, so output from different channels would be indistinguishable.

The silent cases are the ones worth explaining. If the digits are too short or the last three contain something other than 0 or 1, Substring or Convert.ToInt32 throws before anything is written, so the offending text never reaches the debug output. If the last three digits are zero, K is not stored at all and nothing says so. If K is zero or less, the loop overwrites it, and if a software or depth limit is hit, the loop simply breaks. Finally, the pairs go onto the workplan without a word.

I write the raw digits before parsing them, so a malformed text is visible even though the exception still leaves the method exactly as today. Once gsxActive is known, a second line gives axesPart, gsxActive and where K comes from: the leading digits, gsxActive itself, or nowhere. That line takes over from the old Debug.WriteLine, whose content it includes, so I do not keep both. Taking the leading part with Substring is safe at that point, because the parse just above has already needed at least three characters.

Take "101011" on channel 1. At present the output is "axesPart = 101", K becomes 5, and the pairs for spindles 1 and 3 are recorded silently. With the new lines the output shows the six digits, then axesPart "101" with gsxActive 3 and K taken from axesPart, then K read back as 5, provided no other word changes it, and then one line each for spindle 1 and spindle 3. The stored values are the same.

The more interesting input is "1000". Its last three digits are zero, so today nothing is printed and K keeps its previous value. If that value is 0, the loop increments its local copy to 1 and stores 2, and on channel 1 spindle 2 gets recorded, which is baffling from the outside. The new output says that K is not stored, that K is read back as 0, that it is set to 2 with the parallel axes check following, and that spindle 2 is recorded. For K = -2 there are three such loop lines, storing 0, 1 and 2, the first two announcing a warning. That is one line per pass, and the negative passes already produce a warning each, so the volume stays in proportion.

On the limit path I read K back from the function instead of printing the loop's own arithmetic. The exception could come from the setter as well as from the check, and then the computed figure might not be the one stored. The function has already answered the same read before the loop, so asking again is harmless.

I keep to debug output and do not use AddWarningList, which this method already calls for real problems. A warning probably reaches the person programming the part, and a normal decode should not raise new ones. All messages go through one small private method that adds the channel number. It is marked Conditional("DEBUG"), so in builds without that symbol the calls and the strings they build disappear, just as Debug.WriteLine itself does.

For the pairs I trace both outcomes of the Contains test. The lists are freshly created each time, so Contains probably compares them by reference and repeated pairs may be added again; I leave that alone, but the output now makes it observable. A test should pin that "101011" still gives K = 5 with spindles 1 and 3 on channel 1, that "1000" with K at 0 still ends at 2 when no limit intervenes, and that a two-digit string still throws ArgumentOutOfRangeException after its digits are written. A listener on the debug output can check the messages in a debug build.

@@ -458,11 +458,21 @@
                         (_Current, _Element) => _Current.Append(_Element.Word.GetRole(ElementRole.Code)))
                         .ToString().Replace(" ", "");
 
+                    // Written before the digits are parsed, so that a text which cannot be parsed
+                    // still shows up in the debug output.
+                    TraceG920(_Function, "axes digits = \"" + axesString + "\"");
+
                     // The last three digits form the GSX part, parsed base 2, so "101011" gives
                     // "011" = 3. A string shorter than three characters makes Substring throw
                     // ArgumentOutOfRangeException, and any character other than 0 or 1 makes
                     // Convert.ToInt32 throw FormatException.
                     int gsxActive = Convert.ToInt32(axesString.Substring(axesString.Length - 3), 2);
+
+                    TraceG920(_Function, string.Format(
+                        "axesPart = \"{0}\", gsxActive = {1}, {2}",
+                        axesString.Substring(0, axesString.Length - 3),
+                        gsxActive,
+                        gsxActive == 0 ? "K not stored" : (axesString.Length > 3 ? "K taken from axesPart" : "K taken from gsxActive")));
 
                     // When the GSX part is zero, as in "1000", nothing is stored and K keeps
                     // whatever value it already had.
@@ -471,7 +481,6 @@
                         if(axesString.Length > 3)
                         {
                             //on change bien d'axe
-                            Debug.WriteLine("axesPart = " + axesString.Substring(0, axesString.Length - 3));
                             // The digits before the GSX part become K, so "101011" gives "101" =
                             // 5, and the GSX check is then set to 0.
                             int axesPart = Convert.ToInt32(axesString.Substring(0, axesString.Length - 3), 2);
@@ -515,6 +524,7 @@
             // K is read back after every word has been processed. A positive K skips the loop
             // below entirely.
             int simultaneousAxes = _Function.GetFunctionParameter<int>(WordAddress.SimultaneousAxesOfK);
+            TraceG920(_Function, "K read back = " + simultaneousAxes);
 
 
             // Each pass increments the local copy and stores that local value plus one as K. While
@@ -528,6 +538,10 @@
                 try
                 {
                     _Function.SetFunctionParameter(WordAddress.SimultaneousAxesOfK, simultaneousAxes + 1);
+                    TraceG920(_Function, string.Format(
+                        "K set to {0}, {1}",
+                        simultaneousAxes + 1,
+                        simultaneousAxes > 0 ? "parallel axes check follows" : "warning follows"));
                     if (simultaneousAxes <= 0)
                     {
                         SyntaxException exception = new SyntaxException(LanguageResources.LanguageResource.GetString("Err_KWithP"));
@@ -548,6 +562,11 @@
                     {
                         if (Exception.SpecializedException.Code == ErrorCode.Err_SoftwareLimit || Exception.SpecializedException.Code == ErrorCode.Err_DepthLimit)
                         {
+                            // K is read back here because the setter itself may have thrown.
+                            TraceG920(_Function, string.Format(
+                                "stopped by {0}, K stays at {1}",
+                                Exception.SpecializedException.Code,
+                                _Function.GetFunctionParameter<int>(WordAddress.SimultaneousAxesOfK)));
                             break;
                         }
                     }
@@ -577,10 +596,26 @@
                         if (!_Function.Workplan.ListFunctionsSynchronizedSpindles.Contains(ltSynchronizedChannelsSpindle))
                         {
                             _Function.Workplan.ListFunctionsSynchronizedSpindles.Add(ltSynchronizedChannelsSpindle);
+                            TraceG920(_Function, "synchronised spindle " + ltSynchronizedChannelsSpindle[1] + " recorded");
+                        }
+                        else
+                        {
+                            TraceG920(_Function, "synchronised spindle " + ltSynchronizedChannelsSpindle[1] + " already listed");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line about the decoding of a G920 block to the debug output, prefixed with
+        /// the channel number. Calls are compiled only into builds that define DEBUG, so their
+        /// arguments are not evaluated in other builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceG920(IInterpretableFunction _Function, string _Message)
+        {
+            Debug.WriteLine(string.Format("G920, channel {0}: {1}", _Function.Channel.Number, _Message));
         }
 
         /// <summary>
